Pasting cell references fails when the copied workbook's file name contains an apostrophe, such as Year's End.xlsx: the reference formula written to each target cell is malformed. Copying a block of cells from such a workbook should give working references back to it, in both the normal and the transposed layout. Formulas for workbooks without an apostrophe in the name should stay exactly as they are.

Both paste loops build the formula the same way: an equals sign, an opening quote, the workbook name in square brackets, and then the source cell's address text with its first character removed. The dropped character is presumably the address's own opening quote, because the formula supplies one in front of the bracket. The workbook name therefore sits inside a quoted section, yet sourceBook is inserted exactly as it comes. Inside such a section Excel takes a lone apostrophe as the closing quote, and a literal one has to be written twice. An apostrophe is legal in a file name, so an ordinary workbook can trigger this.

Take a workbook called Year's End.xlsx and a source address of 'Sheet1'!$A$1. The present lines produce ='[Year's End.xlsx]Sheet1'!$A$1, where the quoted section ends right after "Year" and the rest makes no sense as a reference. Excel should refuse that text when it is assigned to targetCell.Formula, so the paste most likely stops at the first cell. With the name escaped, the result is ='[Year''s End.xlsx]Sheet1'!$A$1, which Excel reads as the real file name. For Budget.xlsx there is nothing to double, and the text is ='[Budget.xlsx]Sheet1'!$A$1 both before and after.

I could double the apostrophes separately in each loop, but the two formula expressions are already identical copies, and a quoting rule kept in two places is easy to lose from one of them. I prefer one small private method that takes the workbook name and the source cell and returns the finished formula, with both loops calling it. The only difference between the layouts is which target cell receives the text, so a shared builder suits them. Doubling belongs at the point where the name enters the quoted text, which leaves sourceBook itself holding the plain name.

Only the workbook name should be escaped, not the whole formula. The address brings its own closing quote before the exclamation mark, and doubling that one would break every reference. A sheet name with an apostrophe is probably already doubled in the address text, since that is how Excel writes such addresses, and escaping it again would corrupt it; this is worth confirming against the wrapper. Copies made of several separate areas probably get their formulas built elsewhere, so that path needs its own check and is not covered here. The command executors only construct the action, ask whether it can execute, and run it, so a private method changes nothing for them.

A test should copy a small block from a saved workbook with an apostrophe in its name, paste it in each layout, and check that every formula carries the doubled apostrophe and resolves to the source value. A name with two apostrophes is a useful extra case, because every occurrence must be doubled. A plain name should be pinned as well, with its formula text compared exactly.

@@ -378,9 +378,9 @@
                             using (Range sourceCell = sourceCells.GetCellAtOffset(i, j))
                             using (Range sourceCellFormula = sourceWorksheet.GetRange(sourceCell.Address.ToString()))
                             {
-                                // Builds the formula from ='[workbook name] followed by the source
-                                // cell's address text with its first character removed.
-                                targetCell.Formula = $"='[{sourceBook}]{sourceCell.Address.ToString().Substring(1)}";
+                                // The formula text is built in one place for both layouts, so the
+                                // workbook name is quoted the same way in each.
+                                targetCell.Formula = BuildReferenceFormula(sourceBook, sourceCell);
                                 // The source's number format is copied so that the referenced
                                 // value is displayed as it is in the source.
                                 targetCell.NumberFormat = sourceCellFormula.NumberFormat;
@@ -397,6 +397,25 @@
         }
 
         /// <summary>
+        /// SubMethod to build the formula that refers back to one copied cell
+        /// </summary>
+        /// <param name="sourceBook">name of the source workbook, as Excel reports it</param>
+        /// <param name="sourceCell">copied cell the formula refers to</param>
+        /// <returns>formula text for the target cell</returns>
+        private static string BuildReferenceFormula(string sourceBook, Range sourceCell)
+        {
+            // The workbook name stands inside the quoted part of the reference, where a single
+            // apostrophe would end the quotes, so each apostrophe in the name is doubled.
+            string quotedBook = sourceBook.Replace("'", "''");
+
+            // The opening quote is written before the bracket, so the first character of the
+            // address text is removed. The rest of the address is used as it stands.
+            string sourceAddress = sourceCell.Address.ToString().Substring(1);
+
+            return $"='[{quotedBook}]{sourceAddress}";
+        }
+
+        /// <summary>
         /// SubMethod to paste with Cell References with Transpose
         /// </summary>
         /// <param name="sourceCells">Selection</param>
@@ -427,7 +446,7 @@
                             using (Range sourceCell = sourceCells.GetCellAtOffset(i, j))
                             using (Range sourceCellFormula = sourceWorksheet.GetRange(sourceCell.Address.ToString()))
                             {
-                                targetCell.Formula = $"='[{sourceBook}]{sourceCell.Address.ToString().Substring(1)}";
+                                targetCell.Formula = BuildReferenceFormula(sourceBook, sourceCell);
                                 targetCell.NumberFormat = sourceCellFormula.NumberFormat;
                                 string textFormula = sourceCellFormula.Formula.ToString();
                                 targetCell = blankCellOptions.HandlePossibleBlankCell(targetCell, textFormula);
